The tutorial pointer can only be steered by quest steps. A screen that wants to draw the player to some other element, such as a newly unlocked button, has no way to ask for it.

Let other code request an element by path and uid, ahead of the quest's steps, and optionally be told when it is pressed. A request waits while its element is off screen, ends on press or withdrawal, and then the quest pointer resumes. Callers should be able to ask whether the pointer is on an element. An element let go during a dialog must not be highlighted again afterwards.

The pointer's target is decided in one place, Check. At present it is either null, when _steps is null, or the furthest main step on screen from _mainStep, or failing that a support step. Nothing else feeds that decision, so outside a quest step the pointer always lets go, and during one it belongs entirely to the step. A screen that wants to show the player a button can look up its transform, but it cannot make the pointer go there.

The obvious shortcut is to let that screen call the view's Select itself. I don't want that. Check remembers what it chose in _selected, and an element selected behind its back would be unknown to it: Deselect would not release it, and a press on it would not reach OnPress. Two pointers on screen at once would be likely. Faking a quest step by filling _steps is no better, because it would overwrite the real step and its progress.

So the request becomes one more input to the same decision. I keep the requested element's key and, beside it, an optional callback. Check looks for the requested element first and falls back to the expression it already has. Because the request is only consulted there, every event that already triggers a check serves requests as well, and there is still only one selected element at a time.

The lookup must use the same test as the quest steps: the element is registered under its key, its transform is alive, and its game object is active in the hierarchy. That condition sits inside Find's loop today, so I move it into a small helper, FindOnScreen, which both Find and Check use. The helper also has to accept a null key, since no request is the normal state and a dictionary lookup with a null key throws. Find itself keeps its order, from the last step down to from.

Take a step whose only main step is path Main, uid Craft, on screen, with _mainStep at 0, while a screen wants path Bag, uid Sort, also on screen. Under the present lines the target is Craft whatever the screen does, and if _steps is null the target is null. With the new lines PointAt stores "Bag/Sort", FindOnScreen returns that element, and the target is Sort in both situations. If the bag is closed, FindOnScreen returns null and the target is Craft or null exactly as before, while the request stays in place for a later check.

A press on Sort then goes through OnPress. Its index among the main steps is probably -1, and as -1 is not at least 0, _mainStep stays 0. The key matches the request, so the request is cleared before Deselect and before the delayed Check, and that check lands on Craft again. If the requested element also happens to be a main step at or beyond _mainStep, the press counts for the quest too. I think that is right: the player did press it, and pointing at it again would be odd.

The callback runs last in OnPress, after Deselect and after the check has been queued. A caller may well want to chain requests, asking for the next element from inside the callback. If it ran earlier, Deselect would immediately drop what the callback had just selected. Run last, the new request is selected at once, and the queued Check finds the same IComponent and returns early. Clearing both fields beforehand also means the callback fires only once and cannot wipe out the new request.

Withdrawal takes the path and uid rather than being a bare stop. Two screens may make requests one after the other, and the later one replaces the earlier. When the first screen closes and withdraws its own element, the keys differ and nothing happens, so the second screen keeps its pointer. A withdrawn request does not call the callback, since nothing was pressed.

Since a request can wait, a caller needs some way to learn whether the pointer has arrived. IsPointingAt compares the registered element's IComponent with that of _selected, the same comparison Check uses for its early return. It stays true while a covering screen hides the pointer, because the selection is only remembered then, not abandoned. Its comment says so.

Hiding needs care. DialogWindowManager calls SetVisible(false) and later SetVisible(true), and the remembered elements are selected again on showing. Deselect drops its element with _hidden.Remove(_selected), which looks for that very ComponentData. Check compares IComponent instead, which suggests that a rescan builds new ComponentData for the same element, so the entry in _hidden is probably a different object and Remove finds nothing. If Sort is pointed at, a dialog opens, and the owner withdraws the request, the present line would leave Sort in _hidden and it would light up again when the dialog closes. Matching by IComponent removes it, and a quest target dropped during a dialog benefits in the same way.

The existing public members keep their signatures, so the dialog manager and the station components that call GetComponentTransform compile as they do now. With no request made, _requested is null and Check reaches the same choice as before. One limit remains: only the selected element is probably listened to, so a quest element pressed while a request holds the pointer would not advance _mainStep. I accept that, as the same holds today for any unselected step.

Tests should pin down that a request wins over an on-screen main step, that an off-screen one leaves the quest's target alone and takes over on a later check, and that a press calls the callback once and returns to the quest without moving _mainStep. They should also cover withdrawing a replaced request, chaining from the callback, and withdrawing during a dialog, after which showing must not select the old element.

@@ -16,7 +16,8 @@
     /// The tutorial pointer: at a quest step's start it selects the furthest element of the step's
     /// main steps it finds (else one of its support steps, the way to it), moves on to the next
     /// main step when that element is pressed, and lets go at the quest's end. Window show and
-    /// hide and UpdateInterfaceTree check again what is to be selected.
+    /// hide and UpdateInterfaceTree check again what is to be selected. PointAt puts another
+    /// element ahead of the quest's steps until it is pressed or StopPointingAt lets go of it.
     /// </summary>
     public class InteractableManager : IDisposable
     {
@@ -33,6 +34,8 @@
         private SelectSteps _steps;
         private int _mainStep;
         private ComponentData _selected;
+        private string _requested;
+        private Action _onRequestedPress;
 
         public InteractableManager(InteractableView view, UpdateInterfaceTree updateTree,
             RegisterInteractable register, UnregisterInteractable unregister, QuestSignals questSignals,
@@ -63,6 +66,40 @@
         }
 
         /// <summary>
+        /// Points at this element ahead of the quest's steps until it is pressed or StopPointingAt
+        /// is called for it. While it is off screen the request waits and the quest's pointer stays.
+        /// A later request replaces an earlier one; onPress is called once, when it is pressed.
+        /// </summary>
+        public void PointAt(string path, string uid, Action onPress = null)
+        {
+            _requested = Key(path, uid);
+            _onRequestedPress = onPress;
+            Check();
+        }
+
+        /// <summary>
+        /// Lets go of the element PointAt asked for and returns to the quest's steps. Does nothing
+        /// when another element has been asked for since.
+        /// </summary>
+        public void StopPointingAt(string path, string uid)
+        {
+            if (_requested != Key(path, uid))
+                return;
+            _requested = null;
+            _onRequestedPress = null;
+            Check();
+        }
+
+        /// <summary>
+        /// Whether the pointer is on this element, also while another screen hides the pointer.
+        /// </summary>
+        public bool IsPointingAt(string path, string uid)
+        {
+            return _selected != null && _components.TryGetValue(Key(path, uid), out var data)
+                && data.IComponent == _selected.IComponent;
+        }
+
+        /// <summary>
         /// Hiding deselects every selected element and remembers it; showing selects them again.
         /// </summary>
         public void SetVisible(bool on)
@@ -126,12 +163,14 @@
         }
 
         /// <summary>
-        /// Selects the element the current step asks for, once it is on screen.
+        /// Selects the element PointAt asked for, else the one the current step asks for, once it
+        /// is on screen.
         /// </summary>
         private void Check()
         {
             Refresh();
-            var target = _steps == null ? null : Find(_steps.MainSteps, _mainStep) ?? Find(_steps.SupportSteps, 0);
+            var target = FindOnScreen(_requested)
+                ?? (_steps == null ? null : Find(_steps.MainSteps, _mainStep) ?? Find(_steps.SupportSteps, 0));
             if (target != null && _selected != null && target.IComponent == _selected.IComponent)
                 return;
 
@@ -154,19 +193,31 @@
         {
             for (var i = steps.Count - 1; i >= from; i--)
             {
-                if (_components.TryGetValue(Key(steps[i].Path, steps[i].ComponentUid), out var data)
-                    && data.Transform != null && data.Transform.gameObject.activeInHierarchy)
+                var data = FindOnScreen(Key(steps[i].Path, steps[i].ComponentUid));
+                if (data != null)
                     return data;
             }
             return null;
         }
 
+        /// <summary>
+        /// The element with this key, or null when there is no key or the element is not on screen.
+        /// </summary>
+        private ComponentData FindOnScreen(string key)
+        {
+            if (key != null && _components.TryGetValue(key, out var data)
+                && data.Transform != null && data.Transform.gameObject.activeInHierarchy)
+                return data;
+            return null;
+        }
+
         private void Deselect()
         {
             if (_selected == null)
                 return;
             _selected.IComponent.Unlisten();
-            _hidden.Remove(_selected);
+            // A rescan makes new data for the same element, so match by the component.
+            _hidden.RemoveAll(x => x.IComponent == _selected.IComponent);
             if (_selected.IComponent.IsSelected)
                 _view.Deselect(_selected);
             _selected = null;
@@ -184,8 +235,17 @@
                 if (index >= _mainStep)
                     _mainStep = index + 1;
             }
+            Action onRequestedPress = null;
+            if (Key(path, uid) == _requested)
+            {
+                onRequestedPress = _onRequestedPress;
+                _requested = null;
+                _onRequestedPress = null;
+            }
             Deselect();
             _view.UpdateState(Check);
+            // Last, so that it can ask for the next element.
+            onRequestedPress?.Invoke();
         }
 
         /// <summary>
